The sigil filter's search box treats everything typed as one piece of text, so a player cannot ask for two properties at once or leave a name out, which matters most when picking sigils to sell. Words separated by spaces should each have to occur somewhere in the sigil's search strings, in any order. A leading minus should exclude a word, and double quotes should keep a phrase together, also after a minus. A minus standing alone stays ordinary text. Blank searches and empty quotes set no limit. Single plain words, case sensitivity and saved data stay as they are.

The search condition in isSigilAvailable is a single test: it takes the list from GetFilterSearchStringList and asks whether any one entry contains the whole of searchString. That works for one word. It stops working as soon as a player wants to combine two facts about a sigil, because those facts probably sit in different entries of that list, and no single entry then contains both.

Take a sigil whose search strings are "Flame Lion" and "Attack Up". Searching "Flame" passes today, and so does "Attack". Searching "Flame Attack" fails, because neither entry contains that exact run of characters. With the new lines the text becomes two required terms, "Flame" is found in the first entry, "Attack" in the second, and the sigil passes.

Leaving something out is not possible at all today. "Attack -Lion" is looked up literally and finds nothing in that sigil or in one holding "Flame Wolf" and "Attack Up". Under the new lines "Attack" is required and "Lion" is excluded, so the first sigil fails and the second passes. The quick-sell path filters with this same method, and keeping one family out of a bulk sale is exactly where an exclusion pays off.

I put the syntax inside the existing search text instead of adding a second input box for excluded words. A second box would need a new serialized field on SigilFilterInput and a new control wired up in the scene. The search text is already stored under tag 70 as a plain string, so its type and tag can stay untouched and only its interpretation changes. Earlier saved searches still load.

Splitting on spaces alone would take something away: today "Flame Lion" means those two words next to each other, and afterwards it would also match a sigil with "Lion" in one entry and "Flame" in another. Every sigil that matched the adjacent form still matches, since an entry containing the phrase contains both words, but the result can grow. For a sale that widening matters, so a quoted phrase has to give the strict meaning back. A plain string.Split cannot honour quotes, which is why I prefer one small regular expression to a split plus rejoining logic.

The expression reads an optional minus, then either a quoted phrase or a run of non-space characters. The \S class in .NET excludes every Unicode space, including the full-width one that Chinese input methods produce, so such a space separates terms just as an ordinary one does. A hyphen or quote in the middle of a word is swallowed by the word itself, so "Semi-Flame" remains one required term and does not turn into an exclusion.

Some odd inputs need a decision. An unclosed quote runs to the end of the text, so a forgotten closing mark still gives the phrase the player meant. A minus standing alone cannot be followed by a term, so the optional part gives it back and it is searched for as an ordinary character, which is what it does today. Someone who wants text that really begins with a minus can quote it. A lone quotation mark, by contrast, becomes an empty phrase and sets no limit.

Empty phrases have to be dropped explicitly. Every string contains the empty string, so a required empty term would be harmless, but an excluded one would reject every sigil that has any search string. Skipping terms of zero length before they reach either list covers both. A search made only of spaces then yields no terms and no limit, whereas today it demands an entry containing those very spaces.

One present quirk I keep on purpose: a sigil with no search strings fails even an empty search, because Exists on an empty list is false. Looping over zero required terms would silently let such a sigil through, and so would a search holding only exclusions. The count check at the start of the match keeps the old answer in both cases. Whether that answer is ideal is a separate question.

Required and excluded terms are both judged against the whole list of entries. A required term needs at least one entry containing it, and different terms may be satisfied by different entries. An excluded term fails the sigil if any entry contains it. Comparison still goes through string.Contains, so it remains case-sensitive, and a single plain word gives the same answer as before. If a term is both required and excluded, nothing can pass, which is the honest reading of a contradictory search.

The text is taken apart once per sigil, since isSigilAvailable is called for each one. That is somewhat more work than a single Contains, but search texts are short and the expression itself is built only once in a static field. That field carries no ProtoMember attribute, so it is not part of the saved contract. The method's signature is unchanged, so the list panels keep calling it as they do. The comments describing the search also need to match the new meaning, including the one that explains why an empty search passes.

Tests should pin the combinations down with a sigil holding "Flame Lion" and "Attack Up". "Flame Attack" and "Lion Flame" pass, the quoted phrase "Lion Flame" fails and the quoted phrase "Flame Lion" passes. A minus before the quoted phrase "Flame Lion" fails, and "flame" in lower case fails. The empty text, blanks only, and a minus before empty quotes all pass. A sigil without search strings should fail for an empty text and for "-Lion" alike. One further case with an unclosed quote before Flame Lion should pass, which fixes the run-to-the-end rule.

@@ -5,10 +5,12 @@
  * OnConfirmButtonClick writes the controls back into the same object, saves the client cache,
  * calls the callback and hides. Show must run before confirming, since confirming writes into the
  * bound input; isSigilAvailable then filters sigils with the saved settings, where an empty list
- * puts no limit on that attribute.
+ * puts no limit on that attribute. The search text may hold several terms: each word or quoted
+ * phrase must occur in the sigil's search strings, and a term led by a minus must not.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dorvimex.Core.Data;
 using Dorvimex.Core.DataStructures;
 using ProtoBuf;
@@ -261,6 +263,14 @@
 [ProtoContract]
 public class SigilFilterInput
 {
+    /// <summary>
+    /// One search term: an optional minus, then a quoted phrase or a run of non-space characters.
+    /// A quote that is never closed runs to the end of the text. A minus with no term behind it is
+    /// read as an ordinary word.
+    /// </summary>
+    private static readonly Regex SearchTermRegex =
+        new Regex(@"(?<exclude>-?)(?:""(?<phrase>[^""]*)(?:""|$)|(?<word>\S+))");
+
     [ProtoMember(10)]
     public List<string> starList = new List<string>();
 
@@ -282,6 +292,13 @@
     [ProtoMember(60)]
     public int maxRank = 15;
 
+    /// <summary>
+    /// The search text as the player typed it. Terms are separated by spaces and all must hold:
+    /// Flame Attack      both words occur, in any order and in any of the sigil's search strings
+    /// "Flame Lion"      the exact phrase occurs in one search string
+    /// -Lion             the word occurs in none of the search strings
+    /// -"Flame Lion"     the phrase occurs in none of the search strings
+    /// </summary>
     [ProtoMember(70)]
     public string searchString = string.Empty;
     
@@ -317,6 +334,54 @@
     }
     
     /// <summary>
+    /// Sorts the terms of searchString into those a sigil must have and those it must not have.
+    /// </summary>
+    private void splitSearchString(List<string> requiredList, List<string> excludedList)
+    {
+        foreach (Match match in SearchTermRegex.Matches(searchString))
+        {
+            // Only one of the two groups takes part in a match; the other one gives an empty value.
+            string term = match.Groups["phrase"].Value + match.Groups["word"].Value;
+            // Empty quotes ask for nothing. Excluding an empty term would reject every sigil.
+            if (term.Length == 0)
+                continue;
+            if (match.Groups["exclude"].Length > 0)
+                excludedList.Add(term);
+            else
+                requiredList.Add(term);
+        }
+    }
+
+    /// <summary>
+    /// Tests a sigil's search strings against every term of searchString. The match is
+    /// case-sensitive.
+    /// </summary>
+    private bool isSearchMatched(List<string> sigilStringList)
+    {
+        // Without this check, a search with no required term would pass a sigil that has no
+        // search strings.
+        if (sigilStringList.Count == 0)
+            return false;
+
+        List<string> requiredList = new List<string>();
+        List<string> excludedList = new List<string>();
+        splitSearchString(requiredList, excludedList);
+
+        // Different required terms may be found in different search strings.
+        foreach (string term in requiredList)
+        {
+            if (!sigilStringList.Exists(s => s.Contains(term)))
+                return false;
+        }
+        foreach (string term in excludedList)
+        {
+            if (sigilStringList.Exists(s => s.Contains(term)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 判斷石碑是否符合輸入條件
     /// </summary>
     public bool isSigilAvailable(SigilDBEntity sigil)
@@ -334,10 +399,9 @@
         // Both bounds are inclusive: with min 2 and max 5, rank 5 passes and rank 6 fails.
         if (sigil.rank < minRank || sigil.rank > maxRank)
             return false;
-        // An empty search string is contained in every string, so it passes any sigil with at
-        // least one search string. A sigil with no search strings always fails, and the match is
-        // case-sensitive.
-        if (!sigil.GetFilterSearchStringList().Exists(s => s.Contains(searchString)))
+        // A search without terms passes any sigil with at least one search string. A sigil with
+        // no search strings always fails.
+        if (!isSearchMatched(sigil.GetFilterSearchStringList()))
             return false;
 
         return true;
